The connections list can only be trimmed through the logged-out user's own session object, and that removal is a plain text replace of "name,". A maintenance screen can show who is online, but an administrator cannot remove one stale entry by name. The text replace can also damage a neighbouring name. We need a way to take a single user off the list by exact name. It should report separately when that name is not in the list at all. We also need a way to read the connected users as separate names rather than one raw string.

The list is stored as one encrypted line. It begins with the fixed header DefaultConnectionsListMessage, and each user appends "name,". Nothing separates the header from the first name. The plain text looks like "Online svod-web users:ivan,petr,". GetConnectionsList decrypts the line and checks that it starts with the header. If it does not, it throws.

The only removal path is RemoveUserFromConnectionsList(UserID uid). It builds the file path from uid.TempFolderS and removes the user with connectionsList.Replace(string.Format("{0},", uid.Name), ""). This needs a UserID instance, so a caller holding only a name cannot use it. The maintenance page probably holds only a name, because it reads GetConnectionsList and strips the header and trailing comma by hand to get a readable list.

The Replace approach also works on substrings, not whole entries. Take the list "Online svod-web users:ivan,ivanov," and a user named "van". The text "van," occurs inside "ivan,", so the result is "Online svod-web users:iivanov,". That corrupts a different user's entry. An administrator-facing removal must not behave like that, so I do not reuse Replace.

The change has two parts. GetConnectedUsers returns the names as a string array. It takes GetConnectionsList, cuts off DefaultConnectionsListMessage.Length characters, and splits on ',' with RemoveEmptyEntries. The Substring is safe because GetConnectionsList has already ensured the string starts with the header, or thrown. For the empty list "Online svod-web users:" the result is an empty array. For "Online svod-web users:ivan,ivanov," it is ["ivan", "ivanov"].

The second part is DisconnectUser(string name). It walks that array, compares each entry with name using Equals, and rebuilds the line from the header plus every other entry followed by ",". The output has exactly the shape AddUserToConnectionsList produces, so the stored format does not change. For the example list, DisconnectUser("ivan") writes "Online svod-web users:ivanov,". DisconnectUser("van") finds no exact match and leaves the file untouched. If the name appears more than once, every copy is dropped. That seems right for a "remove this user" action, and AddUserToConnectionsList does not prevent duplicates itself.

I considered an overload of RemoveUserFromConnectionsList that takes a string. Navigator.aspx.cs and a Global.asax handler already call the UserID version. I don't want to risk resolution trouble if UserID turns out to convert implicitly to string. A separate name is clearer and keeps existing calls untouched.

DisconnectUser works on ConnectionsListFileName, the current temp folder, the same file that AddUserToConnectionsList and GetConnectionsList use. The existing UserID method reads uid.TempFolderS instead, because it runs at session end when the current context may be gone. An administrator action runs inside a live request, so the property is the natural choice.

For results, the method follows the file's string codes. It returns Errors.ERROR_OK on success. Any exception, such as an unreadable or broken list thrown out of GetConnectionsList, is caught, logged with Logger.ERROR in the same form as AddUserToConnectionsList, and returns ERROR_CONNLIST_REMOVE. A missing name is not a failure of the list, so I add ERROR_CONNLIST_USER_NOT_FOUND with the value "NOTFOUND" to the private Errors struct. The caller can then tell "nothing to do" from "could not rewrite the list". All the other failure codes are "ERR", so this value must differ from them to be useful. A successful removal also writes a Logger.INFO line, as CreateConnectionsList does for creation.

Some edge cases. A null name makes every Equals call false, so the result is NOTFOUND and nothing is written. If EncryptTextToFile hits a CryptographicException or UnauthorizedAccessException, it logs internally and does not rethrow, so DisconnectUser would still return OK. That matches how AddUserToConnectionsList behaves today, and I keep it consistent rather than changing the write helper. Length, GetUserState, TestCollation and the existing removal method are left exactly as they are, so current callers get the same values. GetUserState still matches by substring; changing that is a separate question.

A test should pin several things. For "Online svod-web users:ivan,ivanov,", GetConnectedUsers returns two exact names, and the empty header returns an empty array. DisconnectUser("ivan") leaves "Online svod-web users:ivanov,". DisconnectUser("van") returns "NOTFOUND" and leaves the list intact. Removing the last user leaves exactly "Online svod-web users:", so that Length still reports 0 through its equality check against the header.

@@ -165,6 +165,43 @@
         }
 
         /// <summary>
+        /// Удаление пользователя из текущего списка подключений по имени (точное совпадение)
+        /// </summary>
+        /// <param name="name">Имя пользователя</param>
+        /// <returns>Результат работы</returns>
+        public static string DisconnectUser(string name)
+        {
+            try
+            {
+                string[] users = GetConnectedUsers();
+                string newConnectionsList = DefaultConnectionsListMessage;
+                bool found = false;
+
+                foreach (string user in users)
+                {
+                    if (user.Equals(name))
+                        found = true;
+                    else
+                        newConnectionsList += user + ",";
+                }
+
+                if (!found)
+                    return Errors.ERROR_CONNLIST_USER_NOT_FOUND;
+
+                EncryptTextToFile(newConnectionsList, ConnectionsListFileName);
+
+                Logger.INFO(string.Format("Пользователь {0} удален из списка подключений", name));
+
+                return Errors.ERROR_OK;
+            }
+            catch
+            {
+                Logger.ERROR(string.Format("DisconnectUser error "));
+                return Errors.ERROR_CONNLIST_REMOVE;
+            }
+        }
+
+        /// <summary>
         /// Выдача списка подключений 
         /// </summary>
         /// <returns>Пользователи в строку</returns>
@@ -179,6 +216,17 @@
             }
 
             return connectionsList;
+        }
+
+        /// <summary>
+        /// Выдача имен подключенных пользователей
+        /// </summary>
+        /// <returns>Массив имен пользователей в порядке подключения</returns>
+        public static string[] GetConnectedUsers()
+        {
+            string users = GetConnectionsList().Substring(DefaultConnectionsListMessage.Length);
+
+            return users.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -398,6 +446,11 @@
             /// Ошибка удаления пользователя из списка подключений
             /// </summary>
             public const string ERROR_CONNLIST_REMOVE = "ERR";
+
+            /// <summary>
+            /// Пользователь не найден в списке подключений
+            /// </summary>
+            public const string ERROR_CONNLIST_USER_NOT_FOUND = "NOTFOUND";
         } 
         #endregion
     }
